Reading JSON achievements treats a file holding one object and a file holding an array through two copies of the same read, tag, filter and add logic, each with its own error handling. Any future fix has to be made twice and the copies can drift. Both shapes should share one path, and their behaviour must not change.

In LoadJsonAchievements, each asset token is checked for its shape. A JObject goes through a try block that calls ToObject with the file's domain, throws on null, calls SetModDomain, asks ShouldLoadAchievement, then adds to loadedAchievements and increments loaded. The JArray branch runs the same block once per entry. The catch logs "Failed to load an achievement inside " plus the file key. The two blocks are identical apart from the token they read. Because each one has its own `continue`, the object branch's `continue` moves to the next file, while the array branch's `continue` only moves to the next entry. That difference is easy to get wrong when one copy is edited.

I plan to move the per-token work into a private static helper. It takes the api, the token, the file's AssetLocation and the target list, and it returns true only when the achievement was added. Both branches then become a single call that increments loaded on true. Another option is an out-parameter helper that hands the AchievementJson back so the caller can add it. That would still leave the filter and add steps repeated in both branches, so I prefer a helper that owns the whole sequence, including the catch. A filtered-out achievement returns false instead of hitting `continue`, which gives the same result. The helper calls the same ToObject overload on a JToken that both branches already use, because file.Value and the array entries are both JToken. It needs no new import.

The edge cases stay the same. A null result still throws inside the try, is caught, and logs the same message with the same file key text. A requiredModId that is not enabled still skips silently. Tokens that are neither an object nor an array are still passed over without a log line. Order is kept, because entries are still added in iteration order. For example, an array file with three entries where the second is malformed logs one error today and sets loaded to 2. With the helper it logs the same error and still reaches 2. A single-object file whose requiredModId names a disabled mod adds nothing either way.

A test should load a fixture containing one object file and one array file with a bad entry. It should then check the registered achievement count, the "loaded from N files" log values and the single error line.

@@ -384,22 +384,10 @@
 			// object nor array are passed over without a log line.
 			if (file.Value is JObject)
 			{
-				try
+				if (TryAddJsonAchievement(api, file.Value, file.Key, loadedAchievements))
 				{
-					var achievement = file.Value.ToObject<AchievementJson>(file.Key.Domain) ?? throw new InvalidOperationException("Achievement json resolved to null.");
-					achievement.SetModDomain(file.Key.Domain);
-					if (!ShouldLoadAchievement(api, achievement))
-					{
-						continue;
-					}
-
-					loadedAchievements.Add(achievement);
 					loaded++;
 				}
-				catch
-				{
-					api.World.Logger.Error("Failed to load an achievement inside " + file.Key + "!");
-				}
 				continue;
 			}
 
@@ -407,21 +395,9 @@
 			{
 				foreach (var entry in file.Value)
 				{
-					try
+					if (TryAddJsonAchievement(api, entry, file.Key, loadedAchievements))
 					{
-						var achievement = entry.ToObject<AchievementJson>(file.Key.Domain) ?? throw new InvalidOperationException("Achievement json resolved to null.");
-						achievement.SetModDomain(file.Key.Domain);
-						if (!ShouldLoadAchievement(api, achievement))
-						{
-							continue;
-						}
-
-						loadedAchievements.Add(achievement);
 						loaded++;
-					}
-					catch
-					{
-						api.World.Logger.Error("Failed to load an achievement inside " + file.Key + "!");
 					}
 				}
 			}
@@ -436,6 +412,31 @@
 	}
 
 	/// <summary>
+	/// Reads one achievement token with the file's domain, tags it and filters it by required mod.
+	/// Returns true only when it was added; a failure is logged with the file key.
+	/// </summary>
+	private static bool TryAddJsonAchievement(ICoreAPI api, JToken token, AssetLocation file, List<AchievementJson> loadedAchievements)
+	{
+		try
+		{
+			var achievement = token.ToObject<AchievementJson>(file.Domain) ?? throw new InvalidOperationException("Achievement json resolved to null.");
+			achievement.SetModDomain(file.Domain);
+			if (!ShouldLoadAchievement(api, achievement))
+			{
+				return false;
+			}
+
+			loadedAchievements.Add(achievement);
+			return true;
+		}
+		catch
+		{
+			api.World.Logger.Error("Failed to load an achievement inside " + file + "!");
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// An empty or whitespace requiredModId loads the achievement unconditionally; otherwise it
 	/// loads only when that mod is enabled.
 	/// </summary>
